After a global action completes on an order's repetition, only the second part of a composite activity id is updated, and only with the first part of the returned order id. If the order id has several parts, or sits further along in the activity id, the result mixes old and new values, and a later refresh can ask for the wrong activity. The activity id should carry the returned order id wherever it held the previous one, including every part both ids have. Activity ids in which the previous order id cannot be recognised should keep today's result.

The step's purpose, as its header comment says, is that a later refresh fetches the updated activity. For that to work the activity id has to agree with the order id that came back. Today UpdateActivityId takes the activity's ObjectIds, writes orderId.ObjectIds[0] into index 1, and builds a new HiXObjectReference under the same ClassId. That encodes two assumptions: the order id always starts at the second part, and it is always exactly one part long.

Nothing in those lines checks either assumption. The guard around the call only asks whether the activity id has more than one part, so an id with three or four parts goes through the same fixed write. ObjectIds is an array on the order reference too, so an order id with several parts is something the type plainly allows. Whether the server sends such ids for every kind of activity still has to be checked, but the code accepts them and then handles them only partly.

Take an activity id of ["12","34","2"] whose order id is ["34","2"], with ["56","3"] coming back. The present lines produce ["12","56","2"]: the new first part next to the old second part, a combination that matches neither order. With the new lines the previous id is found at index 1, both parts are replaced, and the result is ["12","56","3"]. In a second case the activity id is ["12","7","34"], the order id ["34"] and the returned id ["56"]. Today that gives ["12","56","34"], which loses the 7 and leaves the stale 34 in place. Afterwards it gives ["12","7","56"].

The missing piece is knowledge of what is being replaced. UpdateActivityId receives only the returned id, so it has no way to tell which parts belong to the order. The previous id is already at hand, though: DoGlobalActionAsync stores it in the local orderId before calling ActionLink. I pass that local along as well. Reading holder.Activity.Order.ObjectId at the time of the rewrite would be wrong, because by then the step has replaced it with the returned id, so a short comment at the local explains why it has to be the earlier value.

An alternative is to make the position a constructor setting, so that each chain states where its order id sits. I prefer searching. The position is a property of the activity id, not of the chain, and one chain may well meet more than one kind of activity. A setting would also do nothing for order ids with several parts. The factory builds this handler with only the next step, and that can stay as it is, since everything I need is private to the class.

The search starts at index 1 and never considers the first part. The existing rewrite never touches that part, and an equal value there could be a coincidence: for ["34","34"] with order id ["34"] the second part is the one to replace, as it is now. The whole previous id has to match as a consecutive run, and the earliest match wins, so the common shape ["12","34"] with ["56"] returned still becomes ["12","56"].

When no run matches, I keep the present behaviour and write the first returned part into the second position. Leaving the id untouched would arguably be purer, but it would change the outcome for activities that work today because their second part differs from the order's id for some reason I can't determine here. An absent or empty previous id takes the same route, so neither introduces a new failure in the rewrite.

The two order ids may also differ in length. I copy only the parts both have and neither grow nor shrink the activity id. With ["12","34"], previous ["34"] and returned ["56","1"], the result remains ["12","56"], exactly as before. Splicing in the extra part would yield a three-part id for an activity that had two, which the refresh probably does not expect. The first returned part is still always read by index, so a returned id without any parts still throws there and isn't silently skipped.

Tests should pin down the two corrected cases above, the ordinary two-part id, a fallback such as ["12","9"] with previous ["34"] and returned ["56"] giving ["12","56"], and both directions of unequal length. One case with a matching first part, such as ["34","9"], should confirm that the first part survives and the result is ["34","56"]. Each should also check that ClassId is unchanged. The header comment speaks of rewriting the second part, which would no longer be accurate, so it needs new wording too.

@@ -1,8 +1,9 @@
 /*
  * A chain step that runs a global action on an order's repetition through ActionLink, and passes
  * the holder on only when that action completed. On completion it replaces the order's ObjectId
- * with the returned id. For activities with composite ids it also rewrites the second part, so a
- * later refresh fetches the updated activity. Any exception is logged with the order id and action
+ * with the returned id. For activities with composite ids it also rewrites the parts that hold the
+ * previous order id, or the second part when that id is not found in them, so a later refresh
+ * fetches the updated activity. Any exception is logged with the order id and action
  * id and, like an incomplete result, ends the chain with null.
  */
 using ZenreNor.Mobile.Core;
@@ -43,6 +44,8 @@
 
         private async Task<bool> DoGlobalActionAsync(OrderActivityHolder holder, string globalActionId)
         {
+            // Also needed after the action: a composite activity id still holds this id then, while
+            // the order itself already has the returned one.
             HiXObjectReference orderId = holder.Activity.Order.ObjectId;
             IPatientInfo patientInfo = ServiceLocator.Default.GetService<IPatientAuthorizationService>().Patient;
             var doGlobalActionResult = await ActionLink.ExecuteAsync<Workflow.Publics.Models.IOrder>("Order/DoGlobalActionAsync",
@@ -60,7 +63,7 @@
                 // single-part ids keep their value.
                 if (holder.Activity.ObjectId.ObjectIds.Count() > 1)
                 {
-                    UpdateActivityId(holder.Activity, doGlobalActionResult.ObjectId);
+                    UpdateActivityId(holder.Activity, orderId, doGlobalActionResult.ObjectId);
                 }
                 return true;
             }
@@ -68,12 +71,46 @@
             return false;
         }
 
-        private void UpdateActivityId(Models.Activity activity, HiXObjectReference orderId)
+        // Returns the index at which all parts of the order id follow each other in the activity id,
+        // or -1 when they do not. The first part is never taken for the order id.
+        private static int FindOrderId(string[] activityIds, string[] orderIds)
+        {
+            if (orderIds == null || orderIds.Length == 0)
+                return -1;
+
+            for (int start = 1; start + orderIds.Length <= activityIds.Length; start++)
+            {
+                if (activityIds.Skip(start).Take(orderIds.Length).SequenceEqual(orderIds))
+                    return start;
+            }
+
+            return -1;
+        }
+
+        private void UpdateActivityId(Models.Activity activity, HiXObjectReference previousOrderId, HiXObjectReference orderId)
         {
             string[] objectIds = activity.ObjectId.ObjectIds;
-            // Example: activity id parts ["12","34"] with returned order id ["56"] become
-            // ["12","56"] under the same class id.
-            objectIds[1] = orderId.ObjectIds[0];
+            string[] previousIds = previousOrderId?.ObjectIds;
+            int position = FindOrderId(objectIds, previousIds);
+            if (position > 0)
+            {
+                // Only parts that both order ids have are replaced, so the activity id keeps its
+                // number of parts.
+                int sharedParts = Math.Min(previousIds.Length, orderId.ObjectIds.Length);
+                for (int i = 1; i < sharedParts; i++)
+                {
+                    objectIds[position + i] = orderId.ObjectIds[i];
+                }
+            }
+            else
+            {
+                // The previous order id is not recognisable; the second part is its usual place.
+                position = 1;
+            }
+
+            // Example: activity id parts ["12","34","2"] with previous order id ["34","2"] and
+            // returned order id ["56","3"] become ["12","56","3"] under the same class id.
+            objectIds[position] = orderId.ObjectIds[0];
             activity.ObjectId = new HiXObjectReference(activity.ObjectId.ClassId, objectIds);
         }                   
     }
